Bonus enemies move along the line from their start point toward their target, but they never stop there. Once they reach the target they keep going past it on the same line. Designers need a per-prefab option that makes a bonus enemy stop and stay at its target, for example so the pieces a BIG enemy splits into hold their spread positions.

Today ObjMovement puts the enemy at mStartPos plus the start-to-target vector, scaled by mDistance/mMaxDistance. mDistance probably grows every frame in the base class as the enemy travels, and nothing limits the ratio. Once it passes 1 the enemy moves beyond mTargetPos along the same line. That suits spawns that are meant to fly off the field. It does not suit cases where the target is a resting point. The clearest case is the children a BIG enemy releases on death: they get a target straight above or below their spawn position, and then drift past it.

I want to add a serialized bool, stopAtTarget, that defaults to false so every existing prefab behaves as before. When it is set, the progress ratio is clamped to 1 and the enemy settles exactly on mTargetPos. Stopping it by clearing isMove is another option the code suggests, but that skips the position update on the frame it arrives. The enemy would then freeze short of the target by whatever distance it still had left to cover at the start of that frame. Clamping the ratio lands it exactly on the target, and ObjMovement keeps working the same way.

I check with !(rate < 1.0f) instead of rate >= 1.0f. When start and target are the same point, mMaxDistance is 0. The ratio is then NaN (0/0) or infinity, and both comparisons against 1 are false for NaN. The negated test catches NaN as well, so in stop mode such an enemy simply stays on its target, which is also its start. With the flag off, the expression and its results stay exactly as today, including that edge case. The collider stays enabled, so a stopped enemy can still be shot. A test should pin the clamp at ratios above 1, identical output below 1, and the zero-distance case.

Example: start (100, -10, z), target (100, -32, z), so mMaxDistance is 22. At mDistance 11 both modes give y = -21. At mDistance 44 the current code gives y = -10 + (-22 × 2) = -54. With stopAtTarget on it gives y = -32, and it stays there on later frames.

@@ -20,6 +20,9 @@
 	// serialized
 	//=============================================
 	[SerializeField]  GameObject[] childObject;
+
+	// 目標地点で停止させるか (false なら目標を越えて直線移動を続ける)
+	[SerializeField]  bool stopAtTarget = false;
 
 	//=============================================
 	// Public Attribute
@@ -95,8 +98,16 @@
 		}
 
 		// 移動制御
-		currentPos.x = mStartPos.x + ((mTargetPos.x - mStartPos.x) *(mDistance/mMaxDistance));
-		currentPos.y = mStartPos.y + ((mTargetPos.y - mStartPos.y) *(mDistance/mMaxDistance));
+		float rate = mDistance/mMaxDistance;
+
+		// 目標地点で停止させる場合は進行率を1で止める (距離0によるNaNもここで吸収)
+		if(stopAtTarget && !(rate < 1.0f))
+		{
+			rate = 1.0f;
+		}
+
+		currentPos.x = mStartPos.x + ((mTargetPos.x - mStartPos.x) * rate);
+		currentPos.y = mStartPos.y + ((mTargetPos.y - mStartPos.y) * rate);
 		currentPos.z = mStartPos.z;
 
 	}
